The code that loads a selected map into the style tab repeats itself. Mapsforge maps and POI layers each carry their own copy of the steps that fill the render theme picker, default an empty theme and select the stored one. The two theme buttons are also shown and hidden through separate copies of the same null-checked block. A fix to one copy can easily miss the other, leaving map kinds behaving differently. Each of these steps should be stated once, with no change to which themes are offered, which is selected or when the buttons appear.

When a map is selected, Refresh branches on the kind of map and sets up the render theme picker accordingly. The Mapsforge branch assigns RenderThemeFactory.NamesRt as labels and RenderThemeFactory.FilesRt as values, replaces an empty settings.RenderTheme with RenderThemeFactory.DefaultRenderThemeName, and selects whatever GetRenderThemeFile returns for the stored name. The POI layer branch does exactly the same, statement for statement. The only difference is that the Mapsforge copy carries the comment explaining why the stored name goes through GetRenderThemeFile, so someone reading the POI branch has no hint of it.

The second repetition concerns the theme export and reload buttons. Near the top of Refresh both are hidden inside a check that _renderThemeEdit is not null, and the QMV branch shows both inside an identical check. The two blocks differ only in the boolean. The check really covers two fields: it tests _renderThemeEdit but also touches _renderThemeReload, so it relies on both buttons being created together. I would rather have that assumption written down in one place than implied in two.

None of this misbehaves today, and the point of the work is to keep it that way as the code changes. If the fallback for an empty theme or the source of the list changes, the edit has to be made in both branches, and nothing warns if one is forgotten. The result would be a Mapsforge map and a POI layer that disagree about their default theme, even though both take their themes from the same factory.

I give each step its own private method. SetThemeButtonsVisible takes a bool, returns early when _renderThemeEdit is null, and otherwise applies the value to both buttons. LoadFactoryRenderThemes takes the settings object and runs the picker sequence in its present order: labels, values, default, selection. The explanatory comment moves into that method, where it now serves both map kinds. Refresh keeps its chain of branches, and each branch still lists which controls it makes visible.

The obvious alternative is to merge the Mapsforge and POI branches into a single condition, since their first half is identical. I decide against it because the second halves differ: the Mapsforge branch turns on grpTransparency and the line factor stepper, while the POI branch turns on stepperZoomoffsetPois and the icon stepper. A merged branch would need inner conditions to separate them again, which is harder to read than two short branches that share one call.

I also leave the QMV branch out of the picker helper. It passes settings.RenderTheme straight to SetValue, without the GetRenderThemeFile lookup that the factory lists need. Stretching one method over both cases would take a parameter for the source and another for the lookup, and that would hide a real difference behind a shared name. QMV only gains the button helper, called with true at the point where its block stands now.

Two inputs show the equivalence. For a POI layer whose settings.RenderTheme is an empty string, the present lines write DefaultRenderThemeName into the settings and then select GetRenderThemeFile of that name; the new call performs the same assignment and the same selection. For a Mapsforge map with a stored value such as "hiking.xml", the IsNullOrEmpty test is false both before and after, the settings are left alone, and the picker receives GetRenderThemeFile("hiking.xml").

The fallback writes into the settings object that Refresh is working with, so the helper has to receive that same object rather than a copy. VecmapSettings is probably a class, since the save path converts to it with an as cast, and in that case the assignment inside the helper reaches the caller's object just as it does inline. Selecting a theme must also not trigger a save during loading. Refresh has to detach the picker's change handler before the branches for that to hold, so I keep both calls at their present positions and note the requirement in the method's summary.

For the buttons, the case to watch is the one where they were never created. With _renderThemeEdit null, the present blocks skip both assignments, and the early return does the same. With the buttons present, false hides both and true shows both. The hiding call stays ahead of the _map null test, so a selection without a map still leaves them hidden.

Nothing changes for the rest of the program. The details panel constructs the tab with itself as the only argument and adds it to its lazy tab pages, and that keeps working because both new methods are private and Refresh keeps its signature. A test should pin down that an empty theme ends up as the factory default for both Mapsforge maps and POI layers, that a stored theme survives loading untouched, and that the two buttons show for a QMV map and hide again when a different kind is selected.

@@ -333,11 +333,7 @@
                 grpTransparency.Visible = false;
                 transparenceColorPicker.Visible = false;
 
-                if (_renderThemeEdit != null)
-                {
-                    _renderThemeEdit.Button.Visible = false;
-                    _renderThemeReload.Button.Visible = false;
-                }
+                SetThemeButtonsVisible(false);
                 grpDem.Visible = false;
 
                 if (_map == null)
@@ -376,11 +372,7 @@
 
                     _renderThemePicker.SetValue(settings.RenderTheme);
 
-                    if (_renderThemeEdit != null)
-                    {
-                        _renderThemeEdit.Button.Visible = true;
-                        _renderThemeReload.Button.Visible = true;
-                    }
+                    SetThemeButtonsVisible(true);
                     stepperZoomoffset.Visible = true;
                     ((Control)stepperZoomoffsetPois).Visible = true;
                     grpTransparency.Visible = true;
@@ -392,15 +384,7 @@
                 else
                 if (_map.IsMapsforgeMap)
                 {
-                    // Picker values are the FilesRt entries, shown with the NamesRt labels, so the
-                    // stored theme is passed through GetRenderThemeFile to find the entry to
-                    // select.
-                    _renderThemePicker.ValueLabels = RenderThemeFactory.NamesRt;
-                    _renderThemePicker.Values = RenderThemeFactory.FilesRt;
-
-                    if (string.IsNullOrEmpty(settings.RenderTheme))
-                        settings.RenderTheme = RenderThemeFactory.DefaultRenderThemeName;
-                    _renderThemePicker.SetValue(RenderThemeFactory.GetRenderThemeFile(settings.RenderTheme));
+                    LoadFactoryRenderThemes(settings);
 
                     grpTransparency.Visible = true;
                     stepperLineFactor.Visible = true;
@@ -411,12 +395,7 @@
                 else
                 if (_map.IsPoiLayer)
                 {
-                    _renderThemePicker.ValueLabels = RenderThemeFactory.NamesRt;
-                    _renderThemePicker.Values = RenderThemeFactory.FilesRt;
-
-                    if (string.IsNullOrEmpty(settings.RenderTheme))
-                        settings.RenderTheme = RenderThemeFactory.DefaultRenderThemeName;
-                    _renderThemePicker.SetValue(RenderThemeFactory.GetRenderThemeFile(settings.RenderTheme));
+                    LoadFactoryRenderThemes(settings);
 
                     stepperZoomoffsetPois.Visible = true;
                     stepperIconFactor.Visible = true;
@@ -473,6 +452,36 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the theme export and reload buttons together; does nothing when they
+        /// were not created, which is the case outside expert edit mode.
+        /// </summary>
+        void SetThemeButtonsVisible(bool visible)
+        {
+            if (_renderThemeEdit == null)
+                return;
+
+            _renderThemeEdit.Button.Visible = visible;
+            _renderThemeReload.Button.Visible = visible;
+        }
+
+        /// <summary>
+        /// Fills the theme picker from the RenderThemeFactory lists and selects the stored theme;
+        /// an empty stored theme is first replaced in the settings by the default name. Must be
+        /// called while the picker handler is detached, so that the selection does not call Save.
+        /// </summary>
+        void LoadFactoryRenderThemes(VecmapSettings settings)
+        {
+            // Picker values are the FilesRt entries, shown with the NamesRt labels, so the stored
+            // theme is passed through GetRenderThemeFile to find the entry to select.
+            _renderThemePicker.ValueLabels = RenderThemeFactory.NamesRt;
+            _renderThemePicker.Values = RenderThemeFactory.FilesRt;
+
+            if (string.IsNullOrEmpty(settings.RenderTheme))
+                settings.RenderTheme = RenderThemeFactory.DefaultRenderThemeName;
+            _renderThemePicker.SetValue(RenderThemeFactory.GetRenderThemeFile(settings.RenderTheme));
         }
 
         /// <summary>
